Every call point that posts the score produces the same Facebook post, because the description and the extra parameters are set once for the whole component. A high score and an ordinary finish therefore read alike. Let each call point optionally carry its own description and its own parameters, falling back to the shared ones for whatever it leaves out. Call points that set neither must post what they post today. Each request should also open the dialog only once: at present a session that opens again later brings the last post back unasked.

A call point's configuration today holds a name and an action, nothing more. When the action is PostScore, the dialog is built from `postScoreDescription` and `postScoreParameters`, which belong to the component. The inspector lets me list as many call points as I like, but every one of them ends in the same web address with the same text, so the list decides when a post is offered and never what it says.

The content is lost early. `OnOpen` looks up the full configuration and then copies only `config.action` into the `action` field. After that, neither the direct path nor the one through login knows which call point asked. `ShowPostScoreDialog` takes no argument and has nothing to tell it apart, so adding fields to `CallConfig` alone would achieve nothing for a player who has to log in first.

So the pending state has to become the configuration itself. I replace the `action` field with `pending`, a reference to the `CallConfig` that is waiting, with null meaning that nothing waits. I could keep `action` and put a second field for the content beside it, but then two fields would have to be set and cleared together, and the action is already part of the configuration.

The same field explains the repeated dialog. `OnLogin` reads `action` and never resets it; only `OnLoginFailed`, or a call point whose own action is None, puts it back to None. Suppose the session is valid, the player triggers a call point and the dialog opens. `action` is still PostScore, so if a session opens again later, `OnLogin` opens the dialog a second time with nobody asking. Under the new lines the first opening sets `pending` to null, and the later session finds nothing to do.

I put this in one method, `RunPending`, used by both `OnOpen` and `OnLogin`. It returns if nothing waits, takes the configuration into a local, clears the field and only then acts. Clearing before acting means the request is already used up if opening the page leads back into this component. It also leaves a single place that consumes a request, so the two paths cannot drift apart.

For the description I add a flag, `overrideDescription`, next to the `description` field. Testing the message for null looks shorter, but it is unreliable here: for a plain serializable class the inspector fills in an empty instance, so a call point nobody touched would probably look as if it had its own message and would post blank text. An explicit flag defaulting to false avoids depending on how `DynamicMessage` is stored. If the flag is set and the message is left blank, the post goes out with whatever that message yields, which is what the person ticking it asked for.

Parameters need no flag, because an empty list already says there is nothing of its own. I considered letting a non-empty list replace the shared one entirely, but then changing one caption would mean retyping all the others and keeping them in step. Merging by key fits better: a shared entry is dropped when the call point has an entry with the same key, and the call point's entries follow the remaining shared ones. An entry with a blank value still sends its key with a blank value; it does not remove the key from the address.

Take shared parameters caption=Score and ref=game, a shared message that comes out as Finished, and a call point named HighScore. Under the present lines the query reads description=Finished&caption=Score&ref=game, whichever call point fired. Now give HighScore its own message, Champion, and the parameter caption=Record. The new lines produce description=Champion&ref=game&caption=Record. The overridden key moves to the end, which should not matter for named query values, and it happens only to call points that opt in.

A call point with no content of its own must come out unchanged. With the flag off, the message is `postScoreDescription`, still built with an empty argument. With an empty list, the filter drops no shared entry and the concatenation appends nothing, so the address for Finished is the same text in the same order, including any shared key that appears twice. Escaping stays as it is, applied to each key and value separately.

Compatibility rests on the defaults. The game's start code builds a call point in code with nothing but the name PostScore set, and relies on the action defaulting to PostScore. The new list therefore gets an initializer, so such an object has an empty list and not null, and the flag is false. Scenes saved before the new fields exist should load with those same defaults, though it is worth opening one in the inspector to check.

Some behaviour around login deserves to be kept on purpose. If a second call point fires while a login is still under way, the newer one takes the place of the older, just as `action` is overwritten today; the difference is that the newer one's content is now what appears. A call point whose action is None still displaces whatever was waiting: `pending` then holds a configuration that `RunPending` consumes without opening anything. A failed login still forgets the request, now by setting `pending` to null. I leave the login call alone, since a queue of posts would greet the player with several dialogs in a row.

A test should pin down four things. A call point with only a name gives the same address as now; an overriding one gives the Champion address above, both with a valid session and after a login. Two session openings after one request open one page. A failed login followed by a successful one opens none. Checking the address is easier if it is built apart from being opened, so I split that into its own method, which also keeps the merging rule readable. The comments that describe a pending action have to speak of the call point instead.

@@ -2,8 +2,10 @@
  * Posts the player's score to Facebook on Android when Social raises OnOpen with a call point
  * listed in the inspector. Awake initializes the plugin, logs out any existing session and indexes
  * the call points by name. A PostScore call point opens the feed dialog at once if a session is
- * valid. Otherwise it logs in with read permissions and keeps the action pending, so OnLogin can
- * open the dialog when the session opens; a failed login clears the pending action.
+ * valid. Otherwise it logs in with read permissions and keeps the call point pending, so OnLogin
+ * can open the dialog when the session opens. Opening the dialog or a failed login clears the
+ * pending call point, so each request opens the dialog at most once. A call point can carry its
+ * own description and parameters; whatever it leaves out comes from the shared ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,19 @@
 	{
 		public string callPoint;
 		public FacebookAction action = FacebookAction.PostScore;
+
+		/// <summary>
+		/// When set, the post uses this call point's description instead of the shared one. A flag
+		/// is needed because the inspector may fill in an empty message by itself.
+		/// </summary>
+		public bool overrideDescription = false;
+		public DynamicMessage description;
+
+		/// <summary>
+		/// Parameters of this call point only. An entry replaces the shared ones with the same key;
+		/// other entries are sent in addition to the shared ones.
+		/// </summary>
+		public List<PostParameter> parameters = new List<PostParameter>();
 	}
 
 	[System.Serializable]
@@ -34,15 +49,16 @@
 	
 	public List<CallConfig> callPoints;
 
+	// Shared content, used for everything that a call point does not set itself.
 	public DynamicMessage postScoreDescription;
 
 	public List<PostParameter> postScoreParameters;
 	
 	private Dictionary<string, CallConfig> callPointsDictionary;
 	/// <summary>
-	/// Pending action kept across the login round trip; OnLogin acts on it.
+	/// Call point kept across the login round trip, null when nothing waits; RunPending consumes it.
 	/// </summary>
-	private FacebookAction action = FacebookAction.None;
+	private CallConfig pending;
 
 	private void Awake() 
 	{
@@ -74,14 +90,15 @@
 			return;
 		}
 
-		action = config.action;
+		// A newer request takes the place of one that still waits for a login.
+		pending = config;
 
-		switch (action)
+		switch (config.action)
 		{
 		case FacebookAction.PostScore:
 			if (FacebookAndroid.isSessionValid())
 			{
-				ShowPostScoreDialog();
+				RunPending();
 			}
 			else
 			{
@@ -93,17 +110,34 @@
 
 	private void OnLogin()
 	{
-		switch (action)
+		RunPending();
+	}
+
+	/// <summary>
+	/// Carries out the action of the pending call point, if there is one, and forgets it.
+	/// </summary>
+	private void RunPending()
+	{
+		if (pending == null)
+		{
+			return;
+		}
+
+		// Cleared first, so that a session opening later does not repeat the action.
+		CallConfig config = pending;
+		pending = null;
+
+		switch (config.action)
 		{
 		case FacebookAction.PostScore:
-			ShowPostScoreDialog();
+			ShowPostScoreDialog(config);
 			break;
 		}
 	}
 
 	private void OnLoginFailed(P31Error error)
 	{
-		action = FacebookAction.None;
+		pending = null;
 	}
 
 	private void Login()
@@ -113,16 +147,35 @@
 	}
 
 	/// <summary>
-	/// Opens Facebook's feed dialog for the score: the description and the inspector's parameters
-	/// go as query values.
+	/// Opens Facebook's feed dialog for the score, with the content of the given call point.
 	/// </summary>
-	private void ShowPostScoreDialog()
+	private void ShowPostScoreDialog(CallConfig config)
 	{
+		WebPage.Open(BuildPostScoreUrl(config));
+	}
+
+	/// <summary>
+	/// Builds the feed dialog's address: the description and the parameters go as query values.
+	/// </summary>
+	private string BuildPostScoreUrl(CallConfig config)
+	{
+		DynamicMessage description = config.overrideDescription ? config.description : postScoreDescription;
+
 		// The description is built with an empty argument, and each key and value is escaped
 		// separately before being appended.
-		string url = "https://www.facebook.com/dialog/feed?description=" + WWW.EscapeURL(postScoreDescription.GetMessage(string.Empty));
-		foreach (PostParameter parameter in postScoreParameters)
+		string url = "https://www.facebook.com/dialog/feed?description=" + WWW.EscapeURL(description.GetMessage(string.Empty));
+		foreach (PostParameter parameter in GetPostScoreParameters(config))
 			url += "&" + WWW.EscapeURL(parameter.key) + "=" + WWW.EscapeURL(parameter.val);
-		WebPage.Open(url);
+		return url;
+	}
+
+	/// <summary>
+	/// Shared parameters whose key the call point does not set, followed by the call point's own.
+	/// </summary>
+	private IEnumerable<PostParameter> GetPostScoreParameters(CallConfig config)
+	{
+		return postScoreParameters
+			.Where(shared => !config.parameters.Any(own => own.key == shared.key))
+			.Concat(config.parameters);
 	}
 }
